The annual discharge term only comes out for the first layout chosen in the selection dialog. Anyone who selects several layouts and confirms gets one document, and nothing says that the rest were ignored. Confirming should produce the term for every selected layout, in order. A consistency error in one layout should not hold back the others, and its message should say which layout it concerns when there are several. A layout that cannot produce this term, or a confirmation with nothing selected, should be reported to the user instead of passing silently or failing.

After the dialog returns OK, the present code hands `frm.Selecionados[0]` to a background call and waits for it. `Selecionados` is a collection, yet only its first element is ever read, and the comment above the call admits that the others are ignored. With layouts A, B and C selected, A is generated, B and C are dropped without a word, and the loop moves on to test `ManterFiltroAtivado`. A user has no means of telling this from a complete run.

There is a second silence in `OnGeraRelatorioTermoQuitacao`. When the layout's `Funcao` is anything other than "TQA", the method returns without doing anything, and because it returns void the waiting side cannot tell that nothing was produced. With one layout that is merely puzzling. With several it would be misleading, because two documents out of three look like success. The dialog probably offers only suitable layouts, so this should be rare, but the worker already allows for the case and its outcome ought to reach the user.

I want each selected layout to end in a document, a message, or an unexpected failure that propagates as it does now. So the worker returns a bool: false when the function code does not match, true once `Gera` has returned. The delegate type changes with it, since `EndInvoke` takes its result type from there. Both are private, so no other class can depend on their signatures.

The obvious shortcut is to loop around the background call inside the existing try block. That fails on the first inconsistency: the exception leaves the loop, the existing catch shows the message, and the remaining layouts are never attempted. The consistency catch therefore has to sit inside the iteration, which is enough nested control flow to deserve its own method, `GeraLeiautesSelecionados`. I keep the outer consistency catch, because showing the dialog or reading its filter may raise the same exception, and those errors belong to the whole run and not to one layout.

I also considered sending the whole list to the worker in one call. Messages would then have to be shown from the pool thread or carried back in some result structure. One background call per layout keeps message boxes on the UI thread and keeps the current waiting pattern. Starting all the calls together would be quicker, but it would run `Gera` concurrently, and nothing here suggests that it is safe for that. Sequential calls also preserve the selection order.

I read the filter once and copy the selection into a list before any messages are pumped, so that all layouts of a run work from the same choices. The filter is still read before the selection, as happens now through argument order. Sharing one filter object assumes that `Gera` does not modify it. That is probably so, but it should be checked, since today each run passes the filter to a single call. I fill the list with a foreach because the collection is certainly indexable and probably enumerable, and this avoids guessing whether it exposes `Count` or `Length`.

Take three layouts where the second raises a consistency error with the message "Período inválido". Under the present lines only the first document is generated, and the error never arises because the second layout is never tried. Under the new lines the first document is generated, a box shows "Leiaute 2 de 3: Período inválido", and the third is then generated. If a single layout raises that same error, the user sees exactly "Período inválido" both before and after, because the position is only added when more than one layout is selected.

An empty selection needs a deliberate answer. Today indexing element zero raises an exception that the general catch wraps as a `WKBizException`, so the user gets a failure for what is really an omission. A plain loop would turn that into silence, which is no better. I show "Nenhum leiaute foi selecionado." and let the loop condition decide whether the dialog returns. The dialog probably blocks this case itself, but the handling is cheap.

I show each message as its layout finishes and do not collect them until the end. The drawback is that a run pauses until the box is dismissed. In exchange, nothing is lost if a later layout raises an unexpected exception: that exception still goes to the existing catches, which rethrow WK exceptions and wrap the others, and it ends the run without trying the layouts after it. Carrying on after an unknown failure would hide a real fault. The `DoEvents` wait also lasts longer in total now, so the main window stays open to input for longer. That exposure already exists and I leave it as it is.

A test should pin down the order and number of `Gera` calls for several layouts, the continuation after a consistency error in the middle, and the stop on any other exception. It should also check the position prefix with two or more layouts and its absence with one, the notice for a function code other than "TQA", and the notice for an empty selection. The static calls and message boxes make automation awkward, so these are probably manual checks through the dialog at first.

@@ -1,12 +1,13 @@
 /*
  * Shows a layout-selection dialog for the annual discharge-of-labour-obligations term and
- * generates the document for the first selected layout with the chosen filter. Generation runs on
+ * generates the document for each selected layout with the chosen filter. Generation runs on
  * a thread-pool delegate while the UI thread pumps messages until it finishes. The dialog is shown
  * again after each run as long as the form's ManterFiltroAtivado is set. Consistency errors appear
  * in a message box and the loop continues; other WK exceptions propagate unchanged, and any other
  * exception is wrapped in a business exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -44,17 +45,13 @@
                             if (frm.ShowDialog(form) != DialogResult.OK)
                                 break;
 
-                            var dlg = new GeraRelatorioTermoQuitacaoEventHandler(OnGeraRelatorioTermoQuitacao);
-                            // Only the first selected layout is passed, so with several selected
-                            // the others are ignored.
-                            var r = dlg.BeginInvoke(frm.Filtro, frm.Selecionados[0], null, null);
-                            // DoEvents keeps the main window repainting and responsive while the
-                            // worker generates the document.
-                            while (!r.IsCompleted)
-                                Application.DoEvents();
-                            // EndInvoke rethrows any exception from the worker on this thread, so
-                            // the catch blocks below handle generation failures too.
-                            dlg.EndInvoke(r);
+                            // The filter and the selection are read once, before any messages are
+                            // pumped, so every layout of this run uses the same choices.
+                            var filtro = frm.Filtro;
+                            var selecionados = new List<SelecaoLeiauteForm.LeiauteSelecionado>();
+                            foreach (SelecaoLeiauteForm.LeiauteSelecionado item in frm.Selecionados)
+                                selecionados.Add(item);
+                            GeraLeiautesSelecionados(form, titulo, filtro, selecionados);
                         }
                         catch (WK.WKConsistenciaException ex)
                         {
@@ -78,14 +75,52 @@
             }
         }
 
-        private static void OnGeraRelatorioTermoQuitacao(FiltroDocumentoTermoQuitacao filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        private static void GeraLeiautesSelecionados(Form form, string titulo, FiltroDocumentoTermoQuitacao filtro, List<SelecaoLeiauteForm.LeiauteSelecionado> selecionados)
         {
-            // Only layouts whose function code is "TQA" produce a document; any other selection
-            // returns silently.
-            if (selecionado.TipoLeiaute.Funcao == "TQA")
-                DocumentoTermoQuitacao.Gera(RadarInstance.EmpresaAtual, selecionado.TipoLeiaute, filtro, selecionado.Modelo, true);
+            if (selecionados.Count == 0)
+                MessageBox.Show(form, "Nenhum leiaute foi selecionado.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            var dlg = new GeraRelatorioTermoQuitacaoEventHandler(OnGeraRelatorioTermoQuitacao);
+            for (int i = 0; i < selecionados.Count; i++)
+            {
+                string aviso = null;
+                try
+                {
+                    var r = dlg.BeginInvoke(filtro, selecionados[i], null, null);
+                    // DoEvents keeps the main window repainting and responsive while the
+                    // worker generates the document.
+                    while (!r.IsCompleted)
+                        Application.DoEvents();
+                    // EndInvoke rethrows any exception from the worker on this thread.
+                    if (!dlg.EndInvoke(r))
+                        aviso = "Este leiaute não gera o Termo de Quitação Anual de Obrigações Trabalhistas.";
+                }
+                catch (WK.WKConsistenciaException ex)
+                {
+                    // Only this layout fails; the remaining ones are still generated.
+                    aviso = ex.Message;
+                }
+
+                if (aviso == null)
+                    continue;
+                // With several layouts the position tells which one the message is about.
+                if (selecionados.Count > 1)
+                    aviso = string.Format("Leiaute {0} de {1}: {2}", i + 1, selecionados.Count, aviso);
+                MessageBox.Show(form, aviso, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
-        private delegate void GeraRelatorioTermoQuitacaoEventHandler(FiltroDocumentoTermoQuitacao filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+        private static bool OnGeraRelatorioTermoQuitacao(FiltroDocumentoTermoQuitacao filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        {
+            // Only layouts whose function code is "TQA" produce a document; for any other the
+            // result is false, so that the user can be told.
+            if (selecionado.TipoLeiaute.Funcao != "TQA")
+                return false;
+
+            DocumentoTermoQuitacao.Gera(RadarInstance.EmpresaAtual, selecionado.TipoLeiaute, filtro, selecionado.Modelo, true);
+            return true;
+        }
+
+        private delegate bool GeraRelatorioTermoQuitacaoEventHandler(FiltroDocumentoTermoQuitacao filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
     }
 }
